The version check only works on the linked-version path. When no linked version is found and the newest enabled version is returned instead, the client's version is never compared, so UpdateMark stays 1 even when the client runs an older build. The comparison is also a plain string inequality, so "1.0" against a stored "1.0.0", or a value with stray spaces, counts as a mismatch. Clients should get one consistent answer: whichever version is resolved, UpdateMark should drop to 0 only when the client's version really differs from it, segment by segment.

Today `GetResCommonAPPVersion` builds a `CommonAPPVersionLinkEntity`, looks up the enabled version with that link's `APPVersionId`, and only inside the branch where that lookup succeeds compares `entiry.VersionNo != data.VersionNo` to set `updateMark = 0`. If the lookup returns nothing, the code falls back to the newest enabled version but skips the comparison. The `else` branch for a null link does the same. The result is that UpdateMark depends on which lookup produced the version, not on whether the client is actually out of date.

Since `versionLink` is created with `new` right before the `if`, the null branch is effectively dead. The linked lookup probably finds nothing in most setups, so the fallback branch is the common path, and it is exactly the one that never flags a mismatch. Take a client sending "1.0.0" when the newest enabled record holds "1.2.0" and no linked record matches. The current lines return UpdateMark 1, which tells the client nothing has changed.

The second weakness is the comparison itself. `!=` on strings treats "1.0" and "1.0.0" as different versions, and also " 1.0.0" and "1.0.0". Suppose the linked record stores "1.0.0" and the client sends "1.0". Today that gives UpdateMark 0 even though it is the same release.

I want one resolution step and one comparison step. First, try the linked version while the link is there. If that yields nothing, take the newest enabled version. This replaces the duplicated `else` fallbacks with a single `if (entiry == null)` block, and the two lookups and their predicates stay exactly as they are. Then, if a version was resolved and the client sent a non-empty `VersionNo`, compare the two once and set `updateMark = 0` on a real difference. The rule that an empty client version leaves UpdateMark at 1 stays.

I could keep the three-branch shape and copy the comparison into each branch. That repeats the same check three times and makes it easy for the branches to drift apart. Collapsing the fallback is shorter and makes the "compare against whatever was resolved" rule obvious.

For the comparison I'm adding a private static helper, `IsSameVersion`, that trims both values, splits on '.', and walks the longer of the two segment lists, treating a missing segment as "0". Segments that both parse as integers are compared numerically, so "01" equals "1". Anything else is compared as text ignoring case, so a suffix like "0-beta" only matches itself. A null stored version equals only a null client version. That keeps the old outcome where a null `entiry.VersionNo` against a non-empty client value gave 0. I'm not ordering versions or only flagging older clients. The contract stays "differs from the served version", so a client reporting a newer build still gets 0 as before, and only the meaning of "differs" gets stricter. `Math.Max` and `int.TryParse` come from `System`, which is already imported, so no new using is needed.

Edge cases: the comparison is guarded by `entiry != null`, so if no enabled version exists at all the code behaves as before and reaches the mapper with null. That probably still ends in the catch block with "数据获取出错！". I'm leaving that alone because it is outside this task. `data.VersionNo.IsEmpty()` is still checked before the helper runs, so an empty value never reaches the split. Mapping still happens before `UpdateMark` is assigned, so the computed value is the one returned and the existing comment there stays true. The comment on `updateMark` claims it drops to 0 only on the linked path, which will no longer hold, so I'm rewriting it, along with the class summary, to describe the equivalence rule.

Callers construct the service and pass only `VersionNo`, such as "1.0.0", which still compiles and works. The visible difference is UpdateMark. On the fallback path it can now be 0, and equivalent spellings of the same version now give 1 where they used to give 0. Both are what the task asks for.

A test should pin down several cases. With only an enabled "1.2.0" and a client "1.0.0", the result is UpdateMark 0. With a client "1.2" or " 1.2.0 ", the result is 1. An empty `VersionNo` gives 1. A client "1.2.0-beta" against "1.2.0" gives 0. The helper can be covered indirectly through these inputs. The stored-null case should also be checked to confirm it still yields 0 for a non-empty client value.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Resolves which app version a client should see and whether the client's version still
-    /// matches it.
+    /// matches it. Versions are compared segment by segment, so "1.0" and "1.0.0" are the same.
     /// </summary>
     public class CommonAPPVersion
     {
@@ -29,8 +29,8 @@
             ResEntity<ResCommonAPPVersion> res = new ResEntity<ResCommonAPPVersion>().Create();
             ResCommonAPPVersion resCommonAPPVersion = new ResCommonAPPVersion();
      
-            // UpdateMark starts at 1 and drops to 0 only on the linked-version path, when the
-            // client sent a version number different from the enabled one.
+            // UpdateMark starts at 1 and drops to 0 when the client sent a version number that
+            // differs from the resolved version, whether that is the linked or the newest one.
             int updateMark =1;
             try
             {
@@ -40,24 +40,19 @@
                 {
                     // 通过指定ID获取未失效
                     entiry = bll.GetTopOneEntity(t => t.APPVersionId == versionLink.APPVersionId && t.EnabledMark == 1);
-                    if (entiry != null)
-                    {
-                        // An empty client VersionNo, or one equal to the stored version, leaves
-                        // UpdateMark at 1.
-                        if (!data.VersionNo.IsEmpty() && entiry.VersionNo != data.VersionNo)
-                        {
-                            updateMark = 0;
-                        }
-                    }
-                    else
-                    {
-                        // 获取最新版本
-                        entiry = bll.GetTopOneEntity(t => t.EnabledMark == 1);
-                    }
                 }
-                else
+                if (entiry == null)
                 {
+                    // 获取最新版本
                     entiry = bll.GetTopOneEntity(t => t.EnabledMark == 1);
+                }
+
+                // Whatever version was resolved, the client's version is checked against it. An
+                // empty client VersionNo, or one equivalent to the stored version, leaves
+                // UpdateMark at 1.
+                if (entiry != null && !data.VersionNo.IsEmpty() && !IsSameVersion(entiry.VersionNo, data.VersionNo))
+                {
+                    updateMark = 0;
                 }
 
                 // UpdateMark is assigned after mapping so the value computed above is the one
@@ -75,5 +70,39 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Compares two version numbers segment by segment. Surrounding spaces are ignored and a
+        /// missing segment counts as "0", so "1.0" equals "1.0.0". Numeric segments are compared
+        /// as numbers, any other segment as text ignoring case.
+        /// </summary>
+        private static bool IsSameVersion(string stored, string client)
+        {
+            if (stored == null || client == null)
+            {
+                return stored == client;
+            }
+            string[] left = stored.Trim().Split('.');
+            string[] right = client.Trim().Split('.');
+            int length = Math.Max(left.Length, right.Length);
+            for (int i = 0; i < length; i++)
+            {
+                string a = i < left.Length ? left[i].Trim() : "0";
+                string b = i < right.Length ? right[i].Trim() : "0";
+                int na, nb;
+                if (int.TryParse(a, out na) && int.TryParse(b, out nb))
+                {
+                    if (na != nb)
+                    {
+                        return false;
+                    }
+                }
+                else if (!string.Equals(a, b, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
